Copying a SwitchCollection fails today: ToArray, or a List built from a collection that holds switches, ends in a "not supported" exception. Copying into an array should work with the usual argument checks, so callers can keep a fixed set of switches. Searching and modifying stay unsupported.

SwitchCollection implements ICollection<Switch>, but its CopyTo does nothing except throw ExceptionBuilder.MethodNotSupported(). The framework prefers CopyTo whenever a source implements ICollection, so ToArray and the List constructor run into that exception even though they only read. HardwareResource hands this collection out through UserSwitches, so a caller who wants to keep the switches in a list has to write the loop by hand. Refusing Remove is right for a read-only collection, but copying changes nothing in it, so I see no reason to refuse that too.

I implement CopyTo by enumerating the collection into a temporary List<Switch> and then calling that list's own CopyTo. The list already enforces the usual contract: ArgumentNullException for a null array, ArgumentOutOfRangeException for a negative arrayIndex, and ArgumentException when the remaining space is too small. Writing those checks here would only repeat them. The list must be filled with Add, one item at a time, because the List constructor would call this same CopyTo again and never finish. That trap deserves a comment. A second benefit is that the target array stays untouched if enumeration throws halfway. The price is a short-lived list, and bad arguments are only detected after the switches have been enumerated.

Take a resource with three switches. Today ToArray throws the "not supported" exception; afterwards it returns an array of three Switch objects in enumeration order. Calling CopyTo through the interface with an array of length 5 and arrayIndex 2 also throws today; afterwards it fills positions 2 to 4 and leaves 0 and 1 alone. With arrayIndex 3 only two positions remain, so the call throws ArgumentException and writes nothing.

An empty collection copies nothing, provided the array and arrayIndex are valid. The comment above CopyTo says that it throws, so it has to change, and I add class remarks stating which operations work. Tests should pin down ToArray, the List constructor, a non-zero arrayIndex, the three argument errors and the empty case, and also that Remove still throws.

@@ -8,6 +8,10 @@
     /// <summary>
     /// Represents a read-only collection of <see cref="Switch"/> objects.
     /// </summary>
+    /// <remarks>
+    /// The switches can be enumerated, read by index and copied to an array or list. Searching
+    /// through ICollection and changing the collection are not supported.
+    /// </remarks>
     public sealed class SwitchCollection : ICollection<Switch>
     {
         private readonly HardwareResource _resource;
@@ -105,12 +109,20 @@
         }
 
         /// <summary>
-        /// CopyTo also throws, so anything that copies through ICollection, such as ToArray or the
-        /// List constructor, fails as well.
+        /// Copies the <see cref="Switch"/> objects to an array, starting at the specified array
+        /// index. ToArray and the List constructor copy through this method.
         /// </summary>
         void ICollection<Switch>.CopyTo(Switch[] array, int arrayIndex)
         {
-            throw ExceptionBuilder.MethodNotSupported();
+            // The list is filled item by item, because its constructor and AddRange would call
+            // this method again. Its own CopyTo checks the arguments before it writes anything.
+            List<Switch> switches = new List<Switch>();
+            foreach (Switch item in this)
+            {
+                switches.Add(item);
+            }
+
+            switches.CopyTo(array, arrayIndex);
         }
 
         bool ICollection<Switch>.Remove(Switch item)
